The multitap delay can only place its repeats one way in the stereo field: hopping left and right, wider towards the last tap. Users should also be able to choose a hop that starts wide and closes in, a steady sweep from left to right, and the same sweep reversed, each with a readable name for a selector. Width should keep scaling the result, a single tap should stay centred, and existing callers must get the pan they get today.

Pan today is a single expression. It returns 0 when there is one tap or fewer; otherwise it multiplies width by a side, -1 for even i and 1 for odd, and by a reach that grows from just over half to 1 at the last tap. Width is the only thing a user can turn, so every layout has the same shape. A pattern that travels across the field, or one that begins wide and settles, cannot be expressed at any setting.

I want the choice to be an integer index with matching labels, because that is how this class already treats output indices and note lengths. An enum would read well too, but it would be the odd one out next to NoteMs, which takes an index. The new argument goes last in Pan and defaults to the alternating pattern. MultiTapDisplay calls Pan with tap index, tap count and width, so that call still compiles and still means the alternating layout. Separate methods per pattern would push the selection into every caller, and the drawing and the sound could then drift apart.

With four taps and width 0.6, the present expression gives -0.375, 0.45, -0.525 and 0.6. The default pattern keeps exactly that arithmetic, in the same order of operations, so those values do not move. The closing pattern uses the same reaches in reverse: -0.6, 0.525, -0.45, 0.375. The left-to-right sweep gives -0.6, -0.2, 0.2, 0.6 up to rounding, and the right-to-left sweep gives the negatives of those.

The sweeps need a rank from 0 to 1, which divides by taps - 1. The early return for taps <= 1 comes first, so that division is never by zero, and a lone tap stays centred in every pattern. The new patterns clamp the tap index, so an index past the end cannot push a tap beyond width. I leave the alternating branch on the raw index: clamping it would change what it returns for an out-of-range index today, and that is not the aim here. An unknown pattern number falls through to alternating, which is the safest reading of a bad value and the layout people already know.

The constants and the labels are two lists that must agree in order, the same arrangement as NoteLabels and NoteBeats, so the comment on the indices says so. It also asks for new patterns to be appended, since a pattern index will probably end up in saved settings once a control exists. This only supplies the layout: the display, and probably whatever renders the sound, still has to pass the chosen pattern before anyone sees or hears a difference, and both should pass the same one.

A test should pin the four alternating values above with the argument omitted, and check that an out-of-range pattern gives the same numbers. It should check that both sweeps end at plus and minus width, that one is the negation of the other, and that closing starts at full width on the left. One tap should give 0 for every pattern, and PanLabels should have one entry per index.

@@ -5,6 +5,9 @@
 {
     public const string Type = "multitap";
     public const int MaxTaps = 64;
+
+    // Pan pattern indices, in the same order as PanLabels; append new ones at the end.
+    public const int PanAlternate = 0, PanClosing = 1, PanLeftToRight = 2, PanRightToLeft = 3;
 
     // Control output indices.
     public const int OutputCount = 3;
@@ -17,6 +20,10 @@
     /// Beats per entry, in the same order as NoteLabels; both arrays must stay the same length.
     /// </summary>
     private static readonly double[] NoteBeats = [0.25, 1.0/3, 0.5, 0.75, 2.0/3, 1, 1.5, 2, 3, 4, 8];
+
+    // Display names of the pan patterns.
+    public static readonly string[] PanLabels =
+        ["Alternate", "Closing", "Left to right", "Right to left"];
 
     // A note length in ms at the given tempo, capped at MaxLengthMs.
     public static double NoteMs(int index, double tempo) =>
@@ -47,7 +54,24 @@
         return Math.Exp(Math.Log(0.05) * Math.Abs(t) * (t < 0 ? rank : 1 - rank));
     }
 
-    // Taps alternate left and right, spreading wider toward the last.
-    public static double Pan(int i, int taps, double width) =>
-        taps <= 1 ? 0 : width * (i % 2 == 0 ? -1 : 1) * (0.5 + 0.5 * (i + 1) / taps);
+    // Tap pan for the given pattern, negative to the left and scaled by width. A lone tap stays
+    // centred; an unknown pattern falls back to alternating.
+    public static double Pan(int i, int taps, double width, int pattern = PanAlternate)
+    {
+        if (taps <= 1) return 0;
+        var side = i % 2 == 0 ? -1 : 1;
+        var tap = Math.Clamp(i, 0, taps - 1);
+        // Rank runs from 0 at the first tap to 1 at the last.
+        var rank = (double)tap / (taps - 1);
+        return pattern switch
+        {
+            // The alternating widths in reverse: full width first, closing in toward the last.
+            PanClosing => width * side * (0.5 + 0.5 * (taps - tap) / taps),
+            // Even steps across the field, from one edge of the width to the other.
+            PanLeftToRight => width * (2 * rank - 1),
+            PanRightToLeft => width * (1 - 2 * rank),
+            // Taps alternate left and right, spreading wider toward the last.
+            _ => width * side * (0.5 + 0.5 * (i + 1) / taps),
+        };
+    }
 }
